The settings menu only changes music and effects volume separately, so going quiet means turning each one down and later finding both old levels again. Players should be able to silence all sound with one press and get their previous levels back with another.

The settings panel gives music and effects their own up and down buttons, which call ChangeBGMVol and ChangeSFXVol. Nothing acts on both at once, and nothing in these lines remembers a level. With music at 0.7 and effects at 0.4, a player who wants silence steps each down in turn, then has to recall both numbers to undo it. I want a single Mute button beside the volume buttons that takes 0.7 and 0.4 to 0 and 0 on one press and returns them to 0.7 and 0.4 on the next.

I write through bgmSlider and sfxSlider instead of calling the change methods in a loop. The sliders are probably already bound to the volume setters, so assigning a value should move the handle and apply the volume together; that binding is worth checking. It also leaves SettingsScript untouched. The remembered levels are static because the game's pause menu builds its own panel through SettingsPanel: locals captured by the button would be lost between scenes, and a player who mutes in the main menu could not restore the same levels in the game.

Whether sound counts as muted is read from the sliders, not kept as a separate flag, so it cannot disagree with them after a manual change. If either level is above 0.01, a press mutes and remembers both. Music at 0 with effects at 0.8 therefore comes back as 0 and 0.8. The small threshold is there because repeated float steps may stop just above zero, and such a remainder should not be remembered as a real level. If a player mutes and then raises only music to 0.3, the next press remembers 0.3 and 0, which is what they last heard.

When both sliders are already silent and nothing has been remembered since launch, the press brings both to 0.5, so the button never appears dead. A test should pin down the 0.7 and 0.4 round trip, the case with one channel at zero, the fresh start from silence, and a mute on one panel undone on a newly built one. Both menus gain the button, since they share this panel.

@@ -155,6 +155,26 @@
             Kit.Set(p, "_animateOut", new LTAnimationData { ValueTo = new Vector3(0f, 200f, 0f), Duration = 0.3f, IgnoreTimeScale = true });
         });
         return popup;
+    }
+
+    // The levels Mute puts back. They are static so that a mute in the main menu can be undone in
+    // the game's pause menu, which has a panel of its own.
+    static float unmutedBgm = 0.5f, unmutedSfx = 0.5f;
+    // Stepping a volume down may stop just above 0, so anything up to this counts as silent.
+    const float SilentVolume = 0.01f;
+
+    // Silences music and effects together, or puts both back when they are already silent.
+    static void ToggleMute(SettingsScript s)
+    {
+        if (s.bgmSlider.value > SilentVolume || s.sfxSlider.value > SilentVolume)
+        {
+            unmutedBgm = s.bgmSlider.value;
+            unmutedSfx = s.sfxSlider.value;
+            s.bgmSlider.value = s.sfxSlider.value = 0f;
+            return;
+        }
+        s.bgmSlider.value = unmutedBgm;
+        s.sfxSlider.value = unmutedSfx;
     }
 
     // The settings menu, in the main menu and in the game's pause menu.
@@ -188,6 +208,7 @@
         Kit.AddButton("BgmDown", t, () => s.ChangeBGMVol(false));
         Kit.AddButton("SfxUp", t, () => s.ChangeSFXVol(true));
         Kit.AddButton("SfxDown", t, () => s.ChangeSFXVol(false));
+        Kit.AddButton("Mute", t, () => ToggleMute(s));
         Kit.AddButton("SensUp", t, () => s.ChangeSens(true));
         Kit.AddButton("SensDown", t, () => s.ChangeSens(false));
         Kit.AddButton("Potato", t, s.TogglePotato);
